The set of symbols that take part in the jackandgiants special feature is spelled out twice: once where the board is scanned and again in the ID checks that start each animation. If someone extends only the scan, the feature counts as ready for the new symbol, yet nothing plays for it and nothing reports the mistake. Rework this so that each participating symbol, its place in the order and the animation it uses are stated together in one spot, and everything else follows from that. Symbols 14 and 15 must look and behave exactly as they do now.

The knowledge of which symbols belong to this feature sits in two methods today. GetAnimationImages builds a local list holding 14 and 15 and collects the matching images from RotationController. PlayAnimation then walks those images and compares ItemID with the literals 14 and 15 again to choose how each one is animated. The clip name for 14 is a third fact, buried inside the first branch.

These copies have to agree, and nothing makes them. The header says that readiness, sound and playback all rest on one test, at least one image from GetAnimationImages. That holds for the test, but not for what happens afterwards: the if and else if chain has no final branch, so an image whose ID is in the list but not in the chain is passed over in silence.

Take an imaginary symbol 16 added only to the list, on a board with one image of it and none of 14 or 15. GetAnimationImages returns one image, so by the header's rule the feature is ready and has its sound. PlayAnimation then compares 16 with 14, compares it with 15, and does nothing. The player would probably sit through the 2 seconds with no symbol moving. With a single declaration, a row for 16 without a clip name brings the image into the list and sends it to the default frame animation, and a row with a clip name plays that clip.

I therefore want one ordered table, FeatureSymbols, whose rows pair an item ID with a clip name. A null clip name stands for the symbol's default frame animation, which is what 15 uses now. A small private class carries the two values with named fields, so the meaning of the null can be written next to the field it concerns. A dictionary from ID to clip would be shorter, but the order of the scan matters here and a dictionary does not promise one. An array does, and the existing comment about 14 coming before 15 becomes a statement about the table's order.

The other route the code suggests is to keep the chain and add a final else that plays the default animation for anything unknown. That would hide the missing branch rather than remove the duplication, and a symbol that needs its own clip would quietly get the wrong animation. I also considered letting PlayAnimation query the board once per row, which would avoid any lookup by ID. Today the choice depends on the ItemID of the image itself, though, and I would rather keep that than assume the board query always returns images carrying exactly the ID asked for. So FindFeatureSymbol compares the image's own ItemID with each row.

For the present symbols nothing should move. On a board with two images of 14 and one of 15, the current code lists the two 14s and then the 15, plays wild_harp_samll on the first two and builds the default animation from the third. With the table, the first row yields the same two images and the second row the same one. The lookup finds wild_harp_samll for the 14s and null for the 15, so the same two overloads of BuildFrameAnimation are called with the same arguments. The clip name keeps its odd spelling, since it probably has to match an asset.

An image whose ItemID matches no row is still skipped, as it is now, so the null result of the lookup needs an explicit check before ClipName is read. With no matching symbols on the board the list is empty and the loop does not run, again as today. I keep the two playback branches apart instead of folding the builder calls into one conditional expression. That would need both overloads to have compatible return types, which is likely but would have to be checked, and the gain is small.

The class name and the overridden signatures have to stay put: the theme's class table returns this type by typeof, and a free spins test looks the player up in the scene by type. All the additions are private, so neither is affected. The header also gets a sentence pointing to the table, because that is where the next person adding a symbol will start reading.

A test should pin down that a board with both symbols gives all images of 14 before those of 15, that 14 gets the named clip and 15 the default animation, and that one animation per image lands in symbolPlayerList. A board with only 15 is worth its own case, since it exercises the null clip name without the first row contributing anything.

@@ -3,6 +3,8 @@
  * board again through GetAnimationImages, so readiness, sound and playback all rest on the same
  * test: at least one such image. ID 14 plays the wild_harp_samll clip and ID 15 its default frame
  * animation; both are added to symbolPlayerList.
+ * The symbols, their order and their clips are declared once, in FeatureSymbols; a new row there is
+ * all that another symbol needs to take part.
  */
 using System.Collections.Generic;
 
@@ -10,17 +12,33 @@
 {
     public class JackAndGiantsSpecialFeaturePlayer : SpecialFeaturePlayer
     {
+        private class FeatureSymbol
+        {
+            public readonly int ItemId;
+            // Null stands for the symbol's default frame animation.
+            public readonly string ClipName;
+
+            public FeatureSymbol(int itemId, string clipName)
+            {
+                ItemId = itemId;
+                ClipName = clipName;
+            }
+        }
+
+        // The board is scanned in the order of these rows.
+        private static readonly FeatureSymbol[] FeatureSymbols =
+        {
+            new FeatureSymbol(14, "wild_harp_samll"),
+            new FeatureSymbol(15, null),
+        };
+
         protected override List<ItemImage> GetAnimationImages()
         {
             var animationImages = new List<ItemImage>();
-            var itemIdList = new List<int>
+            // All images of one row are listed before those of the next, so ID 14 comes before ID 15.
+            foreach (var featureSymbol in FeatureSymbols)
             {
-                14, 15,
-            };
-            // All images of ID 14 are listed first, then those of ID 15.
-            foreach (var itemId in itemIdList)
-            {
-                animationImages.AddRange(RotationController.Instance.FindItemImageList(itemId));
+                animationImages.AddRange(RotationController.Instance.FindItemImageList(featureSymbol.ItemId));
             }
             return animationImages;
         }
@@ -55,19 +73,36 @@
             return 2;
         }
 
+        private static FeatureSymbol FindFeatureSymbol(ItemImage aniImage)
+        {
+            foreach (var featureSymbol in FeatureSymbols)
+            {
+                if (aniImage.Item.symbol.ItemID == featureSymbol.ItemId)
+                {
+                    return featureSymbol;
+                }
+            }
+            return null;
+        }
+
         protected override void PlayAnimation()
         {
             var aniImages = GetAnimationImages();
             foreach (var aniImage in aniImages)
             {
-                if (aniImage.Item.symbol.ItemID == 14)
+                var featureSymbol = FindFeatureSymbol(aniImage);
+                if (featureSymbol == null)
                 {
-                    var symbolAni = SymbolAnimationBuilder.BuildFrameAnimation(aniImage.Image, "wild_harp_samll");
+                    continue;
+                }
+                if (featureSymbol.ClipName != null)
+                {
+                    var symbolAni = SymbolAnimationBuilder.BuildFrameAnimation(aniImage.Image, featureSymbol.ClipName);
                     symbolAni.SetRecover(false);
                     symbolAni.Play(GetAnimationTime(), 0, 1);
                     symbolPlayerList.Add(symbolAni);
                 }
-                else if (aniImage.Item.symbol.ItemID == 15)
+                else
                 {
                     var symbolAni = SymbolAnimationBuilder.BuildFrameAnimation(aniImage);
                     symbolAni.SetRecover(false);
